Opacity attributes such as stop-opacity accept only a keyword or a plain number, so a value like "50%" is refused with a parse exception. Current SVG and CSS allow a percentage wherever an opacity is expected, and one such value should not make a document fail.

Percentages should be accepted, with 100% meaning full opacity and anything outside 0% to 100% clamped. An opacity read as a percentage should be written back as a percentage, clones included. Once code assigns an opacity, it is written as a number. Plain numbers, keywords and errors for malformed text stay as they are.

The class knows one notation for an opacity. Parse handles its keywords, then asks SvgParsing.TryParseFloat about the remaining text, and anything that call refuses ends in SvgException.ParseValue. The comment above the throw says so directly: text that is neither a keyword nor a number throws. A percentage is neither, so "50%" is treated exactly like "abc", although it is a perfectly good alpha value in current SVG and CSS.

The cause is simply that nothing looks at the percent sign. I infer from that comment that TryParseFloat does not swallow a trailing sign by itself; that is worth confirming, but I do not want the result to hang on it. If I test for the percentage before the plain number, "50%" is read as a half whatever the shared float parser does with the sign. Plain numbers never end in that sign, so they pass the new test untouched and reach the same call as today.

Reading is only half of the job, because the class also writes. Today WriteTo emits SvgParsing.ToNiceString(_value), so the smallest possible change would turn "50%" into a number on save. That is valid output, but it silently rewrites what the author chose, and a load followed by a save ought to leave such an attribute alone. So I want the object to remember that it was given a percentage.

There are two ways to remember it. A boolean beside _value would do, with WriteTo multiplying by 100 again. I prefer to keep the percentage itself in a nullable float. Dividing by 100 and multiplying back in single precision can land a hair away from the starting number, and I would then depend on ToNiceString to round the noise off. Keeping the parsed figure avoids the question, and null serves naturally as "this was not a percentage". The cost is two fields that must agree, so they need to be set in one place.

That place is the Opacity setter together with one small private method. The setter clamps to 0 to 1 today, and it will also clear the stored percentage, because an opacity assigned there is a number. SetPercentage clamps to 0 to 100, assigns a hundredth of that through Opacity, and only then stores the percentage. The order matters: storing first would let the setter wipe it. Clearing in the setter also covers an existing entry that held a percentage and is later set to 1 by "initial" or "none": it goes back to being written as a number, with no extra code in those branches.

SvgStopElement reads Opacity from the StopOpacity attribute and also obtains the attribute through GetOrAddAttribute, probably to assign a new opacity. Both keep working, since Opacity remains a float between 0 and 1 with the same accessors. If a stop was loaded with "50%" and code then assigns 0.25, the stale percentage must not win on save, which is the practical reason for the reset.

Take "37.5%" as an example. Under the present lines it gets to the throw and the caller receives the exception. Under the new ones the sign is cut off, 37.5 is parsed, Opacity becomes 0.375, and WriteTo emits the nice form of 37.5 followed by the sign, so "37.5%". For "150%", which also throws today, the percentage is clamped to 100, Opacity is 1 and the text written is "100%". A negative such as "-20%" gives 0 and "0%". This mirrors the clamping that the setter already applies to numbers, where 1.5 becomes 1 and -0.2 becomes 0.

Malformed text should go on failing. A lone "%" has no number in front of the sign, so the helper needs at least one character there. "50 %" is not a percentage in CSS, because the sign has to follow the number directly, and the float parser may well tolerate trailing blanks, so I check for white space explicitly. "50%%" leaves "50%" for the float parser, which should refuse it. In all of these the helper returns false, the text goes on to the number test, and it meets the same exception with the same arguments as before.

Clone copies _value alone, so without attention a cloned percentage would come out as a number while its source keeps the sign. The copy has to carry the new field too. The initializer writes the fields directly and does not go through the setter, so nothing there resets it. The return value of Parse follows the rule already stated in its comment, true only when this instance was the one added, and the percentage branch returns the same flag. The header comment and the one above the throw both describe numbers only, so they need rewording.

Tests should pin the values above: opacity and written text for "37.5%", "150%" and "-20%", and exceptions for "%" and "50 %". Beyond those, I would cover a clone of a parsed percentage writing the same text, an assignment to Opacity after parsing a percentage writing a plain number, and "0.5" still giving 0.5 with no percent sign on output.

@@ -1,5 +1,7 @@
 /*
- * Parses an opacity number, clamps it to the range 0 to 1 and writes it back as a number. Parse
+ * Parses an opacity given as a number or as a percentage and clamps it to the range 0 to 1, which
+ * is 0% to 100%. A parsed percentage is written back as a percentage; every other opacity,
+ * including one assigned from code, is written as a number. Parse
  * updates an attribute of the same type already in the list when there is one, and only otherwise
  * adds this instance. The constructor's type argument lets this one class serve several attribute
  * types, each with its own entry.
@@ -14,6 +16,9 @@
     internal class SvgOpacityAttribute : SvgAttribute
     {
         private float _value;
+        // The clamped percentage (0 to 100) when the opacity was parsed from one, otherwise null.
+        // It is kept beside _value so that writing it back involves no rounding.
+        private float? _percentage;
 
         internal SvgOpacityAttribute(SvgAttributeType type)
             : base(type)
@@ -25,14 +30,20 @@
             return new SvgOpacityAttribute(AttributeType)
             {
                 _value = _value,
+                _percentage = _percentage,
             };
         }
 
         public float Opacity
         {
             get { return _value; }
-            // Clamps to the range 0 to 1: 1.5 becomes 1, and -0.2 becomes 0.
-            internal set { _value = Math.Max(0, Math.Min(1, value)); }
+            // Clamps to the range 0 to 1: 1.5 becomes 1, and -0.2 becomes 0. An opacity assigned
+            // here is a plain number, so a percentage kept from parsing is dropped.
+            internal set
+            {
+                _value = Math.Max(0, Math.Min(1, value));
+                _percentage = null;
+            }
         }
 
         internal override bool Parse(string attributeValue, ref List<SvgAttribute> attributes)
@@ -69,6 +80,14 @@
                 return written;
             }
 
+            // The percentage form is tried first; a plain number never ends in a percent sign.
+            float percentage;
+            if (TryParsePercentage(attributeValue, out percentage))
+            {
+                value.SetPercentage(percentage);
+                return written;
+            }
+
             float number;
             // Returns true only when this instance was the one added; updating an existing entry
             // returns false.
@@ -78,12 +97,40 @@
                 return written;
             }
 
-            // Text that is neither a keyword nor a number throws.
+            // Text that is neither a keyword, a percentage nor a number throws.
             throw SvgException.ParseValue(attributeValue, "SvgOpacityAttribute");
+        }
+
+        private static bool TryParsePercentage(string text, out float percentage)
+        {
+            percentage = 0;
+            int numberLength = text.Length - 1;
+            // The sign must directly follow a number: a lone "%" and "50 %" are not percentages.
+            if (numberLength < 1 || text[numberLength] != '%' ||
+                char.IsWhiteSpace(text[numberLength - 1]))
+            {
+                return false;
+            }
+            return SvgParsing.TryParseFloat(text.Substring(0, numberLength), out percentage);
+        }
+
+        // Clamps to the range 0 to 100: 150 becomes 100, and -20 becomes 0.
+        private void SetPercentage(float percentage)
+        {
+            float clamped = Math.Max(0, Math.Min(100, percentage));
+            // The Opacity setter clears _percentage, so the percentage is stored after it.
+            Opacity = clamped / 100;
+            _percentage = clamped;
         }
 
         internal override void WriteTo(XmlWriter writer, SvgElement owner)
         {
+            if (_percentage.HasValue)
+            {
+                writer.WriteAttributeString(AttributeName, SvgParsing.ToNiceString(_percentage.Value) + "%");
+                return;
+            }
+
             writer.WriteAttributeString(AttributeName, SvgParsing.ToNiceString(_value));
         }
     }
